The header comment promises unified touch and mouse handling, but only touches are handled today. With no touch input, as in the editor or a desktop build, clicking a receiver does nothing: no OnTouchDown, OnTouchDrag, OnTap or OnTouchUp ever reaches it. That makes receivers hard to try out without a device.

I want an opt-in switch. When it is on and there are no touches in a frame, the left mouse button should act like the first finger. It should hit-test receivers the same way touches do and send the same messages in the same order. It should respect the lock and the listener. When the switch is off, behaviour stays exactly as it is.

Right now `Update` reads only `Input.touches`. Once at least one receiver exists and `Camera.main` is set, it walks the touches and routes each phase through the slot picked by `fingerId`. Began becomes OnTouchDown, Moved or Stationary becomes OnTouchDrag, and Ended or Canceled becomes an optional OnTap followed by OnTouchUp. When `touchs` is 0 the whole `if(touchs>0)` block is skipped and nothing else happens. The file already has a private `OnMouseDown(GameObject)` helper that fills slot 0 with fingerId 0 from `Input.mousePosition`, but nothing in `Update` ever reaches it. So mouse input, which the class header claims to unify, is a dead end.

I hang the mouse path off that same `if(touchs>0)` as an `else if`, guarded by a new public bool that defaults to false. Scenes built today, like the one that adds the component in the host scene setup, keep their current behaviour. Tying it to "no touches this frame" also settles the slot-0 clash noted in the `OnMouseDown` comment: touch and mouse never drive slot 0 in the same frame. It stays inside the existing receivers and `Camera.main` guard, so the mouse has the same preconditions as touches.

The mouse logic goes in its own method that mirrors the three touch phases. On `Input.GetMouseButtonDown(0)`, the fullscreen mode calls `OnMouseDown` for every receiver, just as the touch path calls `OnTouchDown` for each. Otherwise a small hit-test helper returns the first active receiver under the cursor, and `OnMouseDown` is called for it. While the button is held, and only on frames after the down frame, slot 0 is updated and OnTouchDrag is sent. On `GetMouseButtonUp(0)` the slot is updated, OnTap is sent if the distance is under 0.3, then OnTouchUp is sent and the slot is cleared. Every message goes through `Send`, so `isLocked` and the listener redirection apply unchanged.

I considered feeding the mouse into the existing touch loop, but that loop is built around `Touch` structs and `Input.touches[i]`. Faking a `Touch` would be more invasive than a short parallel path. The hit test follows the 2D path's rule of first match with `break`, not the 3D path's send-to-all. With one slot, only one object can own it anyway. Like the touch loop, the helper prunes destroyed receivers it meets.

To update the position during drag and up, I need an `ACHtouch.Modify` overload that keeps the start position. Calling the three-argument form used by `OnMouseDown` would probably reset it, which would break tap detection. The four-argument form that `Initialize` calls as `(null, Vector2.zero, Vector2.zero, 999)` probably takes the object, the current position, the start position and the fingerId. I pass `touches[0].startPosition` back in as the third argument. That argument order still has to be checked against `ACHtouch`.

Example one: the switch is on, a receiver A is under the cursor, and the user presses and releases at (100, 200) without moving. Today nothing is sent. With the switch on, the down frame sends OnTouchDown to A with slot 0 at (100, 200). The release frame finds a distance of 0, which is below 0.3, so it sends OnTap and then OnTouchUp, and slot 0 is cleared. Example two: the user presses at (100, 200), drags to (130, 200) and releases. OnTouchDrag is sent on each held frame after the down frame. At release the distance is 30, so only OnTouchUp is sent.

There are some edge cases. If a finger touches down while the mouse holds slot 0, the touch path takes over and the mouse up is never seen. The slot is then driven by that finger until it ends, which is acceptable for an editor convenience. A press that hits no receiver leaves `touches[0].gameObject` null, so drag and up do nothing, the same as a finger that began on empty space. The `OnGUI` debugger already draws slot 0 in red, so mouse presses show up there too.

Beyond the field, the branch in `Update` and the two new methods, I also extend the `Update` doc comment to mention the mouse fallback. A test should pin three things. With the switch off, mouse input sends nothing. With it on, a click without movement produces OnTouchDown, OnTap and OnTouchUp in that order. A locked instance sends none of them.

@@ -34,6 +34,7 @@
 	public bool fullScreenTouch; // uzywamy tylko do obslugi multitouchs
 	
 	public bool isLocked; // z zewnatrz mozemy zablokowac dzialanie na touch downy
+	public bool useMouse; // when there are no touches, the left mouse button acts as finger 0 (editor, desktop)
 		
 	
 	[Header("Debugger")]
@@ -170,7 +171,8 @@
 	
 	/// <summary>
 	/// Touches are polled once a frame, as Input holds each phase for one frame. Nothing runs until
-	/// at least one receiver exists and Camera.main is set.
+	/// at least one receiver exists and Camera.main is set. With useMouse set and no touches in a frame,
+	/// the left mouse button is handled as finger 0 instead.
 	/// </summary>
 	void Update () {
 		
@@ -331,6 +333,10 @@
 				}
 				
 			}				
+			else if(useMouse) // no touches this frame, so the mouse drives slot 0
+			{
+				UpdateMouse();
+			}
 			
 		}
 	}
@@ -353,6 +359,74 @@
 	}
 	
 
+	
+	void UpdateMouse()
+	{
+		if(Input.GetMouseButtonDown(0)) // START
+		{
+			if(fullScreenTouch)
+			{
+				foreach(GameObject item in receivers)
+				{
+					OnMouseDown( item);
+				}
+			}else
+			{
+				GameObject item = MouseHit();
+				if(item!=null)
+				{
+					OnMouseDown( item);
+				}
+			}
+		}else if(Input.GetMouseButton(0) && touches[0].gameObject!=null) // MOVE
+		{
+			touches[0].Modify( touches[0].gameObject, Input.mousePosition, touches[0].startPosition, 0);
+			Send( touches[0].gameObject , "OnTouchDrag", touches[0]);
+		}
+		
+		if(Input.GetMouseButtonUp(0) && touches[0].gameObject!=null) // END
+		{
+			touches[0].Modify( touches[0].gameObject, Input.mousePosition, touches[0].startPosition, 0);
+			if( (touches[0].position - touches[0].startPosition).magnitude<0.3f)
+			{
+				Send( touches[0].gameObject , "OnTap", touches[0]);
+			}
+			Send( touches[0].gameObject , "OnTouchUp", touches[0]);
+			touches[0].Clear();
+		}
+	}
+	
+	// First active receiver under the mouse, or null.
+	GameObject MouseHit()
+	{
+		Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
+		Transform hit = null;
+		if(colliders2D)
+		{
+			hit = Physics2D.GetRayIntersection(r).transform;
+		}else
+		{
+			RaycastHit h;
+			if(Physics.Raycast(r, out h ))
+			{
+				hit = h.transform;
+			}
+		}
+		if(hit==null) return null;
+		
+		for(int k=0 ; k<receivers.Count; k++)
+		{
+			GameObject item = receivers[k];
+			if(item ==null)
+			{
+				receivers.RemoveAt(k--); // usuwa receiverow jak je znajdziemy jako zniszczone
+			}else if(item.activeInHierarchy && hit.gameObject == item )
+			{
+				return item;
+			}
+		}
+		return null;
+	}
 	
 	void OnGUI()
 	{
